How an eaten target sinks cannot be tuned per object. The sink always takes 2 seconds and goes 10 units below the object's own height. It always tilts up to ±20° on x and z over half that time, always with an InQuad ease. Large props and small pickups all fall the same way, and the only way to change that is to edit the script. Designers should be able to set, per target in the inspector, how long the fall lasts, how deep it goes, how far and how quickly it tilts, and the easing. Every existing target must keep falling exactly as it does today.

Today the fall of an eaten target rests on values fixed in the code. `fallAnimTime` is a private field initialised to 2 and is not serialized, so the inspector never shows it. Awake computes `fallDistance` as the mesh bounds height plus a literal 10. The tween in Despawn tilts to `UnityEngine.Random.Range(-20f, 20f)` on x and z over `fallAnimTime / 2` and applies `Ease.InQuad` to the whole sequence. None of these can differ between two targets in the same scene, although the objects probably vary a lot in size and in how they ought to collapse.

I want to expose these values as serialized private fields: the duration, the extra depth, the largest tilt angle, the share of the duration that the tilt takes, and the ease. I keep `fallAnimTime` under its current name and only add `[SerializeField]` to it, so nothing that reads it changes. The new fields take defaults that match the old literals: 10 for the depth, 20 for the tilt, 0.5 for the tilt ratio and `Ease.InQuad` for the ease. Prefabs that were saved before these fields existed have no stored value for them, so Unity uses the field initialisers, and every current target falls exactly as it does now. Targets that are probably built at runtime, where only `eatScore` and `isTutorialTarget` are set, get the same defaults.

I thought about a single scale factor that would stretch the whole animation, because the particle code already scales everything by one `powFactor`. That fits the particles, which should grow with score. The fall is different. Depth, timing and tilt are separate visual choices: a flat object may want to sink quickly with no tilt, and a tall one may want to topple slowly. Separate fields are clearer and cost little. I express the tilt timing as a ratio of `fallAnimTime` instead of an absolute number of seconds, so changing the duration keeps the proportion that `fallAnimTime / 2` has today.

The depth value matters in two places, even though I only change one line. Awake sets `fallPositionY = startPosition.y - fallDistance`. Both the animated branch and the instant else branch of Despawn move to `fallPositionY`, so both follow the new setting without any further change. For example, with a mesh height of 4, start y 0 and the default depth of 10, `fallPositionY` is -14, the same as before. With a depth of 2 it becomes -6. Because Awake reads the value, changing it at runtime does not move targets that are already awake. That matches how the rest of the pose data is captured once.

In the tween I replace the ±20 literals with `fallMaxTiltAngle`. The rotate duration becomes `fallAnimTime * fallTiltTimeRatio` and the ease becomes `fallEase`. With the defaults, a 2 second fall tilts over 2 × 0.5 = 1 second within ±20°, which is the current behaviour. With `fallAnimTime` 3, tilt 5 and ratio 1, the target tilts gently for the whole 3 seconds. A tilt of 0 makes `Random.Range(0, 0)` return 0, so the target rotates to level on x and z while keeping its y. I describe that as "turns it level" and not "leaves the rotation untouched", because a target that was already tilted still straightens.

Edge cases come from bad inspector input. A negative duration or depth makes no sense. A negative depth larger than the object's height would make the object rise when eaten. A ratio above 1 would let the tilt outlast the sink in the sequence, and that would push back the OnComplete that hides the renderers. A tilt above 90° would flip objects over. I add an `OnValidate` that clamps the duration and depth to at least 0, the tilt to the range 0 to 90, and the ratio to 0 to 1. The ratio also gets a `Range(0f, 1f)` attribute so the inspector shows a slider. Because `OnValidate` runs only in the editor when values change or load, it adds no runtime cost. A duration of 0 is allowed: DOTween completes zero-length tweens at once, so the renderers are hidden on the next update. That is close to the instant branch.

Nothing outside the fall changes. The particle burst, its 2 second return to the pool, the collider handling, the constraint switch and `OnGameEnded` all stay as they are. `OnGameEnded` still kills `fallSequence` and restores the start pose, so it still undoes whatever depth and tilt the new settings produced. Callers of `Despawn`, which passes skin properties and an on-screen flag, need no change, because the signature stays the same.

Several comments describe the old constants and have to follow the code. These are the Awake comment on `fallDistance`, which names "plus 10", the summary on `fallAnimTime`, which says the tilt uses half of it, and the long comment before the sequence, which names 2 s, ±20°, the first second and InQuad. I rewrite them in terms of the new fields and keep the worked numbers as the defaults. I also extend the class header slightly to say that the sink and tilt follow per-target settings.

A test should pin down that a target with default settings gets `fallPositionY` equal to the start y minus (height + 10). It should also check that after Despawn on a visible target, once `fallAnimTime` has passed, the local y equals `fallPositionY`, x and z rotation lie within ±20°, and the renderers are disabled. A second case should set tilt to 0 and depth to 2 and check that the final x/z angles are 0 and y is start minus (height + 2). A third case should assign negative values in the editor and confirm that `OnValidate` clamps them to 0.

I considered also making the particle pool delay or the eat material part of these settings. They are not part of how the target sinks, and mixing them in would blur the purpose. This change stays limited to the fall: its duration, depth, tilt and ease.

@@ -3,7 +3,8 @@
  * rigidbody constraints and opaque materials. If canTransparent is set, it also builds faded
  * copies for Cloak. OnDrawMesh saves the current pose. Despawn marks the object eaten, turns off
  * its colliders and recolours it with the eater's material. If it is visible, it returns to the
- * saved pose, plays a particle burst sized by eatScore, and sinks and tilts before hiding. If it
+ * saved pose, plays a particle burst sized by eatScore, and sinks and tilts, as set by its
+ * per-target fall settings, before hiding. If it
  * is not visible, it is moved down and hidden at once. OnGameEnded puts back the pose,
  * constraints, materials and renderers.
  */
@@ -20,9 +21,25 @@
     public float eatScore;
     public bool isTutorialTarget;
     /// <summary>
-    /// Seconds the sink takes; the tilt uses half of it.
-    /// </summary>
-    private float fallAnimTime = 2f;
+    /// Seconds the sink takes; the tilt uses fallTiltTimeRatio of it.
+    /// </summary>
+    [SerializeField] private float fallAnimTime = 2f;
+    /// <summary>
+    /// Depth below the object's own height that it sinks to once eaten.
+    /// </summary>
+    [SerializeField] private float fallExtraDepth = 10f;
+    /// <summary>
+    /// Largest random tilt in degrees on x and z while sinking; 0 turns it level on x and z.
+    /// </summary>
+    [SerializeField] private float fallMaxTiltAngle = 20f;
+    /// <summary>
+    /// Share of fallAnimTime that the tilt takes; 0.5 tilts during the first half of the sink.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float fallTiltTimeRatio = 0.5f;
+    /// <summary>
+    /// Ease applied to the whole fall sequence.
+    /// </summary>
+    [SerializeField] private Ease fallEase = Ease.InQuad;
     private Sequence fallSequence;
     [HideInInspector] public bool isEaten;
     [HideInInspector] public Transform thisTransform;
@@ -69,9 +86,9 @@
 
         startPosition = transform.localPosition;
         startRotation = transform.localRotation;
-        // Sinks by the object's height plus 10, so it ends fully below its start. With a height of
-        // 4 and start y 0, fallPositionY is -14.
-        fallDistance = meshRenderer.bounds.size.y + 10;
+        // Sinks by the object's height plus fallExtraDepth, so it ends fully below its start. With a
+        // height of 4, the default depth of 10 and start y 0, fallPositionY is -14.
+        fallDistance = meshRenderer.bounds.size.y + fallExtraDepth;
         fallPositionY = startPosition.y - fallDistance;
         rigidbodyConstraintsFirst = rgbd.constraints;
         // Used once eaten: only vertical movement and x/z tilting stay free.
@@ -111,6 +128,17 @@
         {
             DisableColliders();
         }
+    }
+
+    /// <summary>
+    /// Keeps the fall settings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        fallAnimTime = Mathf.Max(0f, fallAnimTime);
+        fallExtraDepth = Mathf.Max(0f, fallExtraDepth);
+        fallMaxTiltAngle = Mathf.Clamp(fallMaxTiltAngle, 0f, 90f);
+        fallTiltTimeRatio = Mathf.Clamp01(fallTiltTimeRatio);
     }
 
     /// <summary>
@@ -253,13 +281,14 @@
                  });
             }
 
-            // Sinks to fallPositionY over 2 s. In the first second it tilts to random angles of
-            // ±20° on x and z while keeping y. The whole sequence uses an InQuad ease, and all
-            // renderers are hidden when it ends.
+            // Sinks to fallPositionY over fallAnimTime (2 s by default). During the first
+            // fallTiltTimeRatio of that time (half by default) it tilts to random angles of
+            // ±fallMaxTiltAngle (20° by default) on x and z while keeping y. The whole sequence uses
+            // fallEase (InQuad by default), and all renderers are hidden when it ends.
             fallSequence = DOTween.Sequence()
            .Append(thisTransform.DOLocalMoveY(fallPositionY, fallAnimTime))
-           .Join(thisTransform.DOLocalRotate(new Vector3(UnityEngine.Random.Range(-20f, 20f), thisTransform.localEulerAngles.y, UnityEngine.Random.Range(-20f, 20f)), fallAnimTime / 2, RotateMode.Fast))
-           .SetEase(Ease.InQuad)
+           .Join(thisTransform.DOLocalRotate(new Vector3(UnityEngine.Random.Range(-fallMaxTiltAngle, fallMaxTiltAngle), thisTransform.localEulerAngles.y, UnityEngine.Random.Range(-fallMaxTiltAngle, fallMaxTiltAngle)), fallAnimTime * fallTiltTimeRatio, RotateMode.Fast))
+           .SetEase(fallEase)
            .OnComplete(() =>
            {
                for (int i = 0; i < childMeshRenderers.Length; i++)
